Order history can only be requested between two exact UTC instants, so anyone who wants "the orders of Sunday" or "of last week" has to work out the matching instants first. That is easy to get wrong on days when the clocks change, when orders can drop out or slip in from the next day.

Let callers ask for history by first and last calendar day, both included in full, in a chosen time zone or the machine's own by default. Days that are shorter or longer than 24 hours must be covered exactly. The existing history request stays as it is.

The only history call here, GetHistoryAsync, takes fromUtc and toUtc, formats each with "O", escapes it and puts it in the query. It does no conversion, so turning a calendar day into two instants is left to whoever calls it. The history view model passes its own from and to, so that arithmetic is already somebody's job outside this class. People think about order history in days, and the service speaks only in instants.

The gap matters because the obvious arithmetic is wrong twice a year. Take 31 March 2024 in Warsaw, when the clocks go forward. The day begins at 2024-03-30T23:00Z and lasts 23 hours. A caller who converts midnight and adds 24 hours asks up to 2024-03-31T23:00Z, which reaches an hour into 1 April. A caller who forgets to convert fares differently: midnight with an unspecified kind is formatted as 2024-03-31T00:00:00.0000000 with neither Z nor offset, and its meaning is left to the receiver.

I want a second history method that takes a first and a last DateOnly and an optional TimeZoneInfo, works out the bounds and hands them to GetHistoryAsync. Going through the existing method keeps the route, the format and the escaping in one place, and the request has the same shape as today. The alternative of making GetHistoryAsync convert its arguments would change what existing callers send, and a DateTime alone cannot say whether a time means an instant or a whole day. Sending days to the server would need a new parameter there, which is more than this need justifies.

For the upper bound I take the start of the day after the last day and step back one tick. Both ends are found by the same rule, so no day length is assumed anywhere. For the Warsaw example with that one day as first and last, the values become 2024-03-30T23:00:00.0000000Z and 2024-03-31T21:59:59.9999999Z. I step back because whether the server treats the upper bound as inclusive still has to be checked. With the last tick, an order placed exactly at the next midnight stays out under either reading, apart from whatever rounding the server may apply to so fine a fraction.

Finding the start of a day needs more care than converting midnight, because some zones change their clocks at midnight itself. In Cairo on 26 April 2024 the clock jumps from 00:00 to 01:00, so midnight does not exist and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for it. Moving forward minute by minute until the time is valid lands on 01:00, which is 2024-04-25T22:00Z, the true first moment of that day. The loop runs sixty times at most in such a case and not at all on ordinary days.

The opposite case is a midnight that happens twice. In the Azores on 27 October 2024 the clock goes from 01:00 back to 00:00. ConvertTimeToUtc reads an ambiguous time as standard time, giving 01:00Z and losing the first hour of the day. Subtracting the largest of the possible offsets gives the earlier occurrence, 00:00Z. The result of that subtraction carries no UTC kind, so I mark it as UTC explicitly; otherwise "O" would leave out the Z.

When no zone is given I use TimeZoneInfo.Local, since the program probably runs on a machine at the venue. A caller elsewhere can pass the venue's zone. Days given in reverse order are not swapped or refused: they produce a lower bound after the upper one and are sent like that, just as GetHistoryAsync sends whatever it is given today. The comment at the top of the file should mention the new way of asking and the helper behind it.

Tests should use a fake IApiClient and pin the requested URL. I would cover an ordinary day, a range of several days, the 23-hour Warsaw day, the missing Cairo midnight and the repeated Azores midnight, each with an explicit zone so the result does not depend on the build machine. One more test should confirm that a direct GetHistoryAsync call yields the same URL as before.

@@ -1,11 +1,13 @@
 /*
  * Drives the online order workflow and its settings through the injected IApiClient. It lists
- * orders, counts them and reads history for a time range. It also moves an order through accept or
+ * orders, counts them and reads history for a time range or for whole calendar days of a time zone.
+ * It also moves an order through accept or
  * reject, ready, out for delivery, collect and complete, plus refund retry, not-collected closing
  * and acknowledging a rejected item. Routes under /api/online-orders handle orders. Those under
  * /api/online-ordering handle the venue city, the P24 credentials, geocoding and the till delivery
  * check. The private Id helper fills the {id} placeholder; any second placeholder is replaced
- * afterwards by the caller.
+ * afterwards by the caller. The private StartOfDayUtc helper finds the instant a calendar day
+ * begins, also where the clocks change at midnight.
  */
 using DraneTro.Api.Core;
 using DraneTro.Contracts.Order;
@@ -39,6 +41,21 @@
     public Task<ApiResult<List<OnlineOrderDto>>> GetHistoryAsync(DateTime fromUtc, DateTime toUtc)
         => _api.GetAsync<List<OnlineOrderDto>>(
             $"/api/online-orders/history?from={Uri.EscapeDataString(fromUtc.ToString("O"))}&to={Uri.EscapeDataString(toUtc.ToString("O"))}");
+
+    /// <summary>
+    /// Both days are included in full; a null zone means the time zone of this machine. The upper
+    /// bound is the last tick before the day after lastDay begins, so days of 23 or 25 hours are
+    /// covered exactly and the next midnight stays out.
+    /// </summary>
+    public Task<ApiResult<List<OnlineOrderDto>>> GetHistoryForDaysAsync(
+        DateOnly firstDay, DateOnly lastDay, TimeZoneInfo? zone = null)
+    {
+        TimeZoneInfo dayZone = zone ?? TimeZoneInfo.Local;
+        DateTime fromUtc = StartOfDayUtc(firstDay, dayZone);
+        DateTime toUtc = StartOfDayUtc(lastDay.AddDays(1), dayZone).AddTicks(-1);
+
+        return GetHistoryAsync(fromUtc, toUtc);
+    }
 
     /// <summary>
     /// The preparation time is sent in the body; the updated order comes back.
@@ -133,4 +150,27 @@
     /// stay for the caller to fill in.
     /// </summary>
     private static string Id(string route, Guid id) => route.Replace("{id}", id.ToString());
+
+    /// <summary>
+    /// The first instant of the day in the zone. A midnight skipped by a clock change moves on to
+    /// the first valid minute; a midnight that occurs twice means the earlier one, which has the
+    /// larger offset.
+    /// </summary>
+    private static DateTime StartOfDayUtc(DateOnly day, TimeZoneInfo zone)
+    {
+        DateTime start = day.ToDateTime(TimeOnly.MinValue);
+
+        while (zone.IsInvalidTime(start))
+        {
+            start = start.AddMinutes(1);
+        }
+
+        if (zone.IsAmbiguousTime(start))
+        {
+            TimeSpan offset = zone.GetAmbiguousTimeOffsets(start).Max();
+            return DateTime.SpecifyKind(start - offset, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(start, zone);
+    }
 }
